The tray icon says nothing about what the client is doing. Its tooltip is the window title, read once at startup, so a user who has hidden the window must bring it back to learn whether a download is still running.

While the client is waiting, handling or downloading, the tooltip and the top of the tray menu should say so, using the text the window itself shows, or a general busy message when there is none. When idle, both should look as they do today. The tooltip should also follow later title changes, and overlong text should be shortened rather than fail.

The tray icon matters most when the window is hidden, and that is exactly when it is least helpful. InitTrayIcon creates the icon, makes it visible and assigns this.Title to its Text once. The menu holds three fixed commands: maximise, minimise and exit. Nothing after that point touches the tooltip, so it reads the same whether the client is idle or halfway through a long run.

The information already exists in this class. WaitingState, Waiting, DownLoading, IsHandling and ProgressInfoText each store a value and raise a property notification, which serves the window's bindings. A NotifyIcon is a Windows Forms component with no binding to those notifications, so the values stop at the window. The cause is therefore a missing link rather than missing state, and the setters are the natural place to make it.

I considered subscribing to the window's own PropertyChanged event and filtering by name. That would put a second list of property-name strings far from the setters, and a renamed property would silently drop out of it. A timer that polls the values is worse, because it wakes up while nothing happens and still lags behind. One call at the end of each of the five setters is explicit and keeps the order of the existing notifications.

The setters may well be called from worker threads, since TabControlEnable already goes through the dispatcher for its own refresh. The tooltip also needs the Title dependency property, which can only be read on the window's thread. So a setter only queues the refresh with BeginInvoke. I prefer that to Invoke here because download code should not block on a tooltip, and a synchronous call could also make the setters' timing visibly different for their callers.

Progress text can change many times in a short span, and each tooltip assignment ends in a shell call. A pending flag swapped with Interlocked.Exchange lets only one refresh sit in the queue. The refresh clears the flag before it reads the values. A setter that stores a new value during the read finds the flag clear and queues another pass, so the last value is never lost. Clearing it afterwards would leave a gap in which an update disappears.

Setters can also run before the tray icon exists, for instance while the window is still being constructed. In that case queuing returns straight away, and InitTrayIcon makes its own first refresh, which reads whatever has been set by then. The refresh checks the icon again too, because it runs later than the call that asked for it and the window may be closing by that time.

For the wording, the waiting text comes first when WaitingState is Visible, because it covers the whole window's state. Otherwise, if IsHandling is true or DownLoading is Visible, ProgressInfoText is used. If the client is busy but the chosen text is blank, the tray says 正在处理, so that busy never looks like idle. I deliberately ignore ProgressInfoText when nothing is running, since an old progress message may remain in the property after the work ends. I am relying on DownLoading being Visible only during a download, which its name suggests but which still has to be checked against the code that sets it.

Take a window titled Client with IsHandling true, DownLoading and WaitingState both Collapsed, and ProgressInfoText set to 3/10. Under the present lines the tooltip is just Client. Under the new ones it is Client on the first line and 3/10 on the second, and opening the menu shows 当前状态：3/10 above the commands. Once IsHandling goes back to false, the tooltip returns to Client alone and the status entry is hidden again.

NotifyIcon.Text on the .NET Framework accepts at most 63 characters and throws ArgumentOutOfRangeException beyond that. The present assignment would already fail on a 70-character title, and adding a second line makes the limit much easier to reach. An idle tooltip is therefore cut to 63 characters including the ellipsis. With a status present, the title gets at most 30 so that it cannot crowd out the part that changes. A 40-character title with a 50-character status becomes 30 characters, a line break and 32 characters, which is exactly 63.

Two smaller details concern the text itself. Progress or waiting messages may contain line breaks, so runs of whitespace collapse to a single space before use. When a cut would fall between the two halves of a surrogate pair, the whole pair is dropped, so the tooltip never ends in half a character.

The menu needs no live updating, because nobody sees it while it is closed. Its Popup event fires just before it is displayed, so the status entry is filled in there, on the thread that owns the icon. It allows 80 characters, more than the tooltip can spare. Windows Forms reads an ampersand in a menu text as a mnemonic marker, so ampersands are doubled. The fixed prefix also keeps a status consisting of a single dash from turning into a separator.

The three existing commands keep their texts, their handlers and their order, and double-clicking still goes to notifyIcon_MouseClick. The status entry is disabled, as it is information and not a command, and both it and its separator are hidden when idle. I build the menu in a method of its own because InitTrayIcon would otherwise mix the icon's lifetime with the details of five entries.

For the title I attach a value-changed handler through DependencyPropertyDescriptor, which is how WPF exposes changes to a property a class did not declare itself. It holds a reference to the window, but the handler is attached by the window that owns the tray icon, and that window probably lives as long as the application does, so there is little to leak. The handler uses the same queue as the setters, so a title change and a progress change that arrive together cost one update.

A test should pin down the composition first, since it depends only on two strings: an idle short title comes back unchanged, an idle 70-character title yields 63 characters, and the 40 and 50 case above yields 63 with the break after the thirtieth character. An empty title with a status should give the status alone, without a leading line break. Beyond that, the choice of status deserves cases for waiting text winning over progress text, for blank text while busy, and for leftover progress text while idle. A check on the real tray should confirm that a value set from a worker thread reaches the tooltip and that the menu shows the entry only while work runs.

@@ -5,7 +5,9 @@
  * writes a static field in TOAD_FrameworkInfomation. NoAuthorityUser and AuthorityUser both write
  * RightColour, so whichever is assigned later decides the colour. Requests to bring the window
  * forward, whether a posted window message or an AcceptInterface event, both end in
- * ShowMainWindow, and Write appends log lines on the UI thread.
+ * ShowMainWindow, and Write appends log lines on the UI thread. WaitingState, Waiting,
+ * DownLoading, IsHandling and ProgressInfoText also feed the tray icon: their setters queue a
+ * tooltip refresh, and the tray menu reads the same values each time it opens.
  */
 using IWshRuntimeLibrary;
 using MahApps.Metro.Controls;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 using IXTATIX.Client.Common;
 using IXTATIX.Client.Service;
 
@@ -22,6 +25,29 @@
 {
 	public partial class MainWindow : MetroWindow, INotifyPropertyChanged, IComponentConnector
 	{
+		// NotifyIcon.Text throws for anything longer than 63 characters.
+		private const int TrayTooltipLimit = 63;
+
+		// The share of the tooltip the title may take while a status is shown below it.
+		private const int TrayTitleLimit = 30;
+
+		// Keeps a long status from stretching the tray menu across the screen.
+		private const int TrayMenuStatusLimit = 80;
+
+		private const string TrayEllipsis = "…";
+
+		private const string TrayStatusPrefix = "当前状态：";
+
+		// Shown when the client is busy but the window has no text for it.
+		private const string TrayBusyText = "正在处理";
+
+		private System.Windows.Forms.MenuItem trayStatusItem;
+
+		private System.Windows.Forms.MenuItem trayStatusSeparator;
+
+		// 1 while a tooltip refresh waits in the dispatcher queue, otherwise 0.
+		private int trayRefreshPending;
+
 		/// <summary>
 		/// The value lives in the static TOAD_FrameworkInfomation.BgdNoToDownload rather than in
 		/// this window, so it is shared with any code reading that field. Writes made directly to
@@ -323,6 +349,7 @@
 			{
 				this.waitingState = value;
 				this.OnPropertyChanged("WaitingState");
+				this.QueueTrayRefresh();
 			}
 		}
 
@@ -362,6 +389,7 @@
 			{
 				this.downLoading = value;
 				this.OnPropertyChanged("DownLoading");
+				this.QueueTrayRefresh();
 			}
 		}
 
@@ -388,6 +416,7 @@
 			{
 				this.progressInfoText = value;
 				this.OnPropertyChanged("ProgressInfoText");
+				this.QueueTrayRefresh();
 			}
 		}
 
@@ -433,6 +462,7 @@
 			{
 				this.isHandling = value;
 				this.OnPropertyChanged("IsHandling");
+				this.QueueTrayRefresh();
 			}
 		}
 
@@ -446,6 +476,7 @@
 			{
 				this.waiting = value;
 				this.OnPropertyChanged("Waiting");
+				this.QueueTrayRefresh();
 			}
 		}
 
@@ -463,28 +494,123 @@
 
 		private void InitTrayIcon()
 		{
-			// Menu order is maximise, minimise, exit. Double-clicking the icon is handled
-			// separately by notifyIcon_MouseClick.
+			// The menu comes from CreateTrayMenu. Double-clicking the icon is handled separately by
+			// notifyIcon_MouseClick.
 			this.notifyIcon = new System.Windows.Forms.NotifyIcon();
 			this.notifyIcon.Icon = GetAppIcon();
 			this.notifyIcon.Visible = true;
-			// The tooltip copies the window title once, at this point, so later Title changes do
-			// not reach the tray icon.
-			this.notifyIcon.Text = this.Title;
-			System.Windows.Forms.MenuItem menuItem = new System.Windows.Forms.MenuItem("退出");
-			menuItem.Click += this.Close;
-			System.Windows.Forms.MenuItem menuItem2 = new System.Windows.Forms.MenuItem("最大化窗口");
-			menuItem2.Click += this.Show;
-			System.Windows.Forms.MenuItem menuItem3 = new System.Windows.Forms.MenuItem("最小化窗口");
-			menuItem3.Click += this.Hide;
+			// The first refresh picks up whatever was set before the icon existed. Later Title
+			// changes arrive through the property descriptor.
+			this.RefreshTrayTooltip();
+			DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window)).AddValueChanged(this, this.TrayTitle_Changed);
+			this.notifyIcon.ContextMenu = this.CreateTrayMenu();
+			this.notifyIcon.MouseDoubleClick += this.notifyIcon_MouseClick;
+		}
+
+		/// <summary>
+		/// Builds the tray menu. The commands are maximise, minimise, exit, in that order. Above
+		/// them sit a disabled status entry and a separator, which stay hidden while the client is
+		/// idle.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu CreateTrayMenu()
+		{
+			this.trayStatusItem = new System.Windows.Forms.MenuItem(TrayStatusPrefix);
+			this.trayStatusItem.Enabled = false;
+			this.trayStatusItem.Visible = false;
+			this.trayStatusSeparator = new System.Windows.Forms.MenuItem("-");
+			this.trayStatusSeparator.Visible = false;
+			System.Windows.Forms.MenuItem showItem = new System.Windows.Forms.MenuItem("最大化窗口");
+			showItem.Click += this.Show;
+			System.Windows.Forms.MenuItem hideItem = new System.Windows.Forms.MenuItem("最小化窗口");
+			hideItem.Click += this.Hide;
+			System.Windows.Forms.MenuItem exitItem = new System.Windows.Forms.MenuItem("退出");
+			exitItem.Click += this.Close;
 			System.Windows.Forms.MenuItem[] menuItems = new System.Windows.Forms.MenuItem[]
 			{
-				menuItem2,
-				menuItem3,
-				menuItem
+				this.trayStatusItem,
+				this.trayStatusSeparator,
+				showItem,
+				hideItem,
+				exitItem
 			};
-			this.notifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu(menuItems);
-			this.notifyIcon.MouseDoubleClick += this.notifyIcon_MouseClick;
+			System.Windows.Forms.ContextMenu trayMenu = new System.Windows.Forms.ContextMenu(menuItems);
+			trayMenu.Popup += this.TrayMenu_Popup;
+			return trayMenu;
+		}
+
+		private void TrayMenu_Popup(object sender, EventArgs e)
+		{
+			// Popup fires just before the menu is displayed, so the status entry only has to be
+			// right at this moment.
+			string status = this.GetTrayStatus();
+			bool isBusy = status.Length > 0;
+			if (isBusy)
+			{
+				// A single ampersand would be taken as a mnemonic marker and vanish.
+				this.trayStatusItem.Text = TrayStatusPrefix + CutTrayText(status, TrayMenuStatusLimit).Replace("&", "&&");
+			}
+			this.trayStatusItem.Visible = isBusy;
+			this.trayStatusSeparator.Visible = isBusy;
+		}
+
+		private void TrayTitle_Changed(object sender, EventArgs e)
+		{
+			this.QueueTrayRefresh();
+		}
+
+		/// <summary>
+		/// Asks for a tooltip refresh on the UI thread without waiting for it. It may be called from
+		/// any thread. Calls made while a refresh is already queued are covered by that refresh, and
+		/// calls made before the tray icon exists do nothing.
+		/// </summary>
+		private void QueueTrayRefresh()
+		{
+			if (this.notifyIcon == null)
+			{
+				return;
+			}
+			if (System.Threading.Interlocked.Exchange(ref this.trayRefreshPending, 1) == 1)
+			{
+				return;
+			}
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.RefreshTrayTooltip));
+		}
+
+		private void RefreshTrayTooltip()
+		{
+			// The flag is cleared before the values are read, so a setter that runs during the read
+			// queues another refresh instead of being missed.
+			System.Threading.Interlocked.Exchange(ref this.trayRefreshPending, 0);
+			if (this.notifyIcon == null)
+			{
+				return;
+			}
+			this.notifyIcon.Text = BuildTrayTooltip(this.Title, this.GetTrayStatus());
+		}
+
+		/// <summary>
+		/// Returns the text for the work in progress, or an empty string when the client is idle.
+		/// The waiting text wins over the progress text, and a busy client without any text gets
+		/// TrayBusyText. Progress text left over from finished work is ignored.
+		/// </summary>
+		private string GetTrayStatus()
+		{
+			bool isWaiting = this.WaitingState == Visibility.Visible;
+			bool isWorking = this.IsHandling || this.DownLoading == Visibility.Visible;
+			string status = string.Empty;
+			if (isWaiting)
+			{
+				status = FlattenTrayText(this.Waiting);
+			}
+			if (status.Length == 0 && isWorking)
+			{
+				status = FlattenTrayText(this.ProgressInfoText);
+			}
+			if (status.Length == 0 && (isWaiting || isWorking))
+			{
+				status = TrayBusyText;
+			}
+			return status;
 		}
 
 		/// <summary>
@@ -582,6 +708,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the title on the first line and the status on the second, within TrayTooltipLimit
+		/// characters in all. Without a status the title has the whole tooltip to itself.
+		/// </summary>
+		private static string BuildTrayTooltip(string title, string status)
+		{
+			if (status.Length == 0)
+			{
+				return CutTrayText(title, TrayTooltipLimit);
+			}
+			if (title.Length == 0)
+			{
+				return CutTrayText(status, TrayTooltipLimit);
+			}
+			string heading = CutTrayText(title, TrayTitleLimit);
+			// One character goes to the line break.
+			return heading + "\n" + CutTrayText(status, TrayTooltipLimit - heading.Length - 1);
+		}
+
+		private static string FlattenTrayText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			// A null separator array splits on any white space, line breaks included.
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static string CutTrayText(string text, int limit)
+		{
+			if (text.Length <= limit)
+			{
+				return text;
+			}
+			int length = limit - TrayEllipsis.Length;
+			// Do not leave the first half of a surrogate pair at the end.
+			if (char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length) + TrayEllipsis;
+		}
+
 		private void EmptyHandler()
 		{
 		}
